The startup checks that run for every device state manager are hard to follow. One override holds two unrelated checks, the installation folder check and the hard disk write cache check, each with its own failure handling and nested branches. The folder mismatch text is also written out twice, so the two log entries can drift apart.

Please make each check readable on its own and state the mismatch text once. This is a tidy-up only: the order of the checks, every log entry, the mismatch popup, the config override and the tolerance for failures must all stay as they are today.

PlatformSpecificInitChecks does two jobs that have nothing to do with each other. The first compares the folder the program runs from with the local application data folder and may show a popup. The second decides whether the hard disk write cache should be checked and repaired. Both sit in one body, separated only by a pair of comments that mark the start and end of installation verification. Markers like that usually mean the code wants to be separate methods, so that is the shape I go for.

The folder part has three outcomes: the path is confirmed, the mismatch is logged with the popup suppressed, or the mismatch is logged and the popup is launched. The last two build the same sentence about the application data path not being contained in the executing path. In one branch it is split over two concatenated strings, in the other it is a single string. Today they produce the same words, but nothing ties them together, and anyone searching the logs for that sentence depends on both copies staying equal.

The condition that separates the two mismatch outcomes also carries more than it says. It asks whether the hardware layer is simulated, treats a missing hardware layer as not simulated, and then asks whether a debugger is attached. The reader has to work out from the comment in the branch that this means a development or emulator setup. Giving it a name as a private property lets the branch read as a decision, and the explanation lives beside the expression.

The cache part is a nested if: the outer test asks whether the GUI type controls its OS, the inner one whether the config override skips the check, and the real work sits in the innermost else. The reason for the outer bypass only appears at the far end of the block. Leaving early for each bypass puts every reason next to its own test and leaves the repair call as the plain last step.

So the override becomes two calls, folder check first and cache check second, which is the order in which they run now. The folder check keeps the path comparison and its try and catch. The handling of a mismatch moves into a small method of its own that takes the two folders, because that is where the shared sentence and the choice about the popup belong together.

I consider pulling the two try and catch blocks into one shared runner that takes a delegate, since the override would then look even shorter. I decide against it because the two handlers are not the same. The folder check writes an information entry with its own introductory text, while the cache check passes the exception straight to the log. A shared runner would need parameters for that difference, or would change what gets logged, and neither makes the code simpler.

Failure handling is the thing most easily broken here. At present an exception while reading the hardware layer or launching the popup is caught by the folder check's own handler, and the cache check still runs. The mismatch method and the property are only evaluated from inside that same try, so exceptions from them still end up in the same handler. The cache check keeps its own try as well, and its first test, which reads the GUI type from mDeviceInfo, stays inside it.

Evaluation order matters for the same reason. The hardware layer is read today only after the path comparison has failed, and the debugger is asked only when the hardware is not simulated. The property keeps the two operands in that order, and only the mismatch path uses it. On a confirmed path nothing new is touched, so an incomplete device info object cannot start failing there.

Take a local folder of C:\Users\operator\AppData\Local and a start folder of C:\Device, with real hardware and no debugger. The present code skips the first two branches, logs "Application data path C:\Users\operator\AppData\Local NOT contained in executing path C:\Device" as information and launches the message overlay. The new code fails the same prefix test, builds that exact sentence once, finds that the setup is neither emulated nor debugged, logs the sentence and launches the same overlay.

With the same two folders and simulated hardware, the present code logs that sentence followed by a line break and "Suppressing notification due to emulator or debugger", and shows nothing. The new code appends the same line break and suffix to the shared sentence, logs it as information and returns before reaching the overlay. The entry is the same character for character, which is what matters to anyone filtering the logs.

For the cache check, consider a GUI type that does not control its OS while the skip override is set. Today the outer test fails and the entry says that the GuiType does not control its own OS; the override is never read. After the change the first early exit gives that same entry, again without reading the override. If the GUI type does control its OS and the override is set, both forms log the config override entry and leave the cache alone. With the override clear, both make the repair call with the arguments false and true.

One comment has to change along the way. The present remark says that the config override takes precedence over the OS-control check, yet the code reads the override only once that check has passed. In the flattened form this would look plainly wrong, so I word it as what happens: the override matters only for GUI types that control their OS and is therefore read second. The remark about the popup also needs adjusting, since there are no longer several sibling branches around it.

The new members are private on purpose. LockerHubStateManager, LockerStateManager, PortalStateManager and ToolboxStateManager all derive from this class, and making the individual checks overridable would offer them an extension point that nobody asks for. The override itself keeps its name, signature and accessibility, so whatever calls it during initialization, probably the base class, needs no change.

A test should pin down behaviour rather than structure. The useful cases are the three folder outcomes with their exact log text and whether the overlay is launched, and the three cache outcomes with the override set and clear. One more case deserves attention: a failure in the folder check must still let the cache check run. The static log and the directly constructed overlay probably make some of this awkward to automate, in which case the mismatch on simulated hardware and the cache bypass are the cheapest to confirm by hand.

@@ -86,6 +86,13 @@
         /// </summary>
         public IDisposable HardwareMonitorSmall { get; protected set; }
 
+        /// <summary>
+        /// True on simulated hardware or under a debugger, where starting from outside the
+        /// application data folder is normal.
+        /// </summary>
+        private bool IsEmulatedOrDebugged =>
+            (mDeviceInfo.HardwareLayer?.IsSimulatedHardware ?? false) || System.Diagnostics.Debugger.IsAttached;
+
         #endregion
 
         #region overrides
@@ -118,9 +125,22 @@
             return Hardware.DeviceHardwareFactory.GetMainHwInterface((IDeviceInfo)deviceInfo, deviceInfo.DeviceParameters, isTestMode);
         }
 
+        /// <summary>
+        /// Runs the startup checks in order. Each check handles its own failures, so a problem in
+        /// one neither prevents the next one nor stops startup.
+        /// </summary>
         protected override void PlatformSpecificInitChecks()
         {
-            // Installation Verification
+            VerifyInstallationFolder();
+            VerifyHardDriveCacheSettings();
+        }
+
+        /// <summary>
+        /// Checks that the program was started from within the application data folder of the
+        /// current user account.
+        /// </summary>
+        private void VerifyInstallationFolder()
+        {
             try
             {
                 // Folder containing assembly always should match user data directory entail matching
@@ -133,19 +153,9 @@
                 {
                     Log.Write($"Confirmed application data path contained in executing path {startFolder}");
                 }
-                else if ((mDeviceInfo.HardwareLayer?.IsSimulatedHardware ?? false) || System.Diagnostics.Debugger.IsAttached)
-                {
-                    // Emulator installs in woods.  Very irritating popup.
-                    Log.Write(Log.Type.Information, $"Application data path {localFolder} " +
-                        $"NOT contained in executing path {startFolder}\nSuppressing notification due to emulator or debugger");
-                }
                 else
                 {
-                    // This has been a long standing case that should be eliminated as a possiblity
-                    Log.Write(Log.Type.Information, $"Application data path {localFolder} NOT contained in executing path {startFolder}");
-                    // The mismatch popup appears only on real hardware with no debugger attached;
-                    // the other branches just log it.
-                    new MessageOverlayVM(GUIStrings.ApplicationStartUserPathMismatchError, mDeviceInfo).Launch();
+                    ReportInstallationFolderMismatch(localFolder, startFolder);
                 }
             }
             catch (Exception ex)
@@ -153,37 +163,64 @@
                 // These can be imcompatibilities with frequent updates tolerated.
                 Log.Write(Log.Type.Information, $"Failed to confirm application data path matches start path: {ex}");
             }
-            // End Installation Verification
-
+        }
+
+        /// <summary>
+        /// Logs that the program runs from outside the application data folder, and notifies the
+        /// user unless that is normal for the current setup.
+        /// </summary>
+        /// <param name="localFolder">Application data folder of the current user account</param>
+        /// <param name="startFolder">Folder containing the executing assembly</param>
+        private void ReportInstallationFolderMismatch(string localFolder, string startFolder)
+        {
+            var mismatch = $"Application data path {localFolder} NOT contained in executing path {startFolder}";
+
+            if (IsEmulatedOrDebugged)
+            {
+                // Emulator installs in woods.  Very irritating popup.
+                Log.Write(Log.Type.Information, $"{mismatch}\nSuppressing notification due to emulator or debugger");
+                return;
+            }
+
+            // This has been a long standing case that should be eliminated as a possiblity
+            Log.Write(Log.Type.Information, mismatch);
+            // The mismatch popup appears only on real hardware with no debugger attached;
+            // otherwise the mismatch is just logged.
+            new MessageOverlayVM(GUIStrings.ApplicationStartUserPathMismatchError, mDeviceInfo).Launch();
+        }
+
+        /// <summary>
+        /// Checks and repairs the hard disk write cache settings, unless the GUI type or the
+        /// config override rules that out.
+        /// </summary>
+        private void VerifyHardDriveCacheSettings()
+        {
             try
             {
                 // Only should do the cache cleanup check on computers where we control the OS.
-                if (mDeviceInfo.GuiType.DoesGuiTypeSoftwareControlOS())
-                {
-                    // The config override takes precedence over the OS-control check, and it only
-                    // applies to GUI types that control their OS.
-                    if (mDeviceInfo.ConfigOverrides.SkipDeviceHardDriveCacheSettingsCheck)
-                    {
-                        Log.Write(Log.Type.Information, "Bypassing hard disk write cache check due to config override settings");
-                    }
-                    else
-                    {
-                        // Failures here are caught and logged below, so a cache repair problem
-                        // never stops startup.
-                        ITNetworking.HardDriveCacheDiagnostics.CheckAndRepairCache(mDeviceInfo, false, true);
-                    }
-                }
-                else
+                if (!mDeviceInfo.GuiType.DoesGuiTypeSoftwareControlOS())
                 {
                     Log.Write($"Bypassing hard disk write cache check since GuiType does not control its own OS");
-                }
+                    return;
+                }
+
+                // The config override only matters for GUI types that control their OS, so it is
+                // read after the OS-control check.
+                if (mDeviceInfo.ConfigOverrides.SkipDeviceHardDriveCacheSettingsCheck)
+                {
+                    Log.Write(Log.Type.Information, "Bypassing hard disk write cache check due to config override settings");
+                    return;
+                }
+
+                // Failures here are caught and logged below, so a cache repair problem
+                // never stops startup.
+                ITNetworking.HardDriveCacheDiagnostics.CheckAndRepairCache(mDeviceInfo, false, true);
             }
             catch (Exception ex)
             {
                 // Can always fail on admin client because user doesn't have admin permissions
                 Log.Write(ex);
             }
-
         }
 
         /// <summary>
